Skill experience falls out of step with the level. A large gain raises a skill by only one level and leaves current exp above the new requirement. At max level the surplus is discarded from current exp but still counted in total exp. Losing more than the total throws, as does setting a level several steps up. Level, current, total and level exp should always agree. A gain should reach every level it pays for, though levels that cost nothing still come one per call. A loss should stop at zero and never raise the level. Any positive level should be settable, with total exp following. A level's requirement should stay fixed once worked out. Each gain or loss still notifies at most once.

The experience side of Skill keeps four numbers that ought to describe one position: m_nLevel, m_nCurExp, m_nTotalExp and m_nLevelExp, plus a record of cumulative requirements per level. Each of them is updated separately, by different methods, under slightly different rules. AddExp moves current and total exp together, SetLevel moves the level and its requirement, and ReduceExp rebuilds the level from the total. As long as every gain is small these agree, but several ordinary inputs pull them apart.

The first is a large gain. AddExp compares m_nCurExp with m_nLevelExp once, subtracts once and calls SetLevel once. Suppose the levels need 100, 150 and 200, the skill is at level 1 with 90 current exp, and it receives 180 of its own energy kind. Today current exp becomes 270, then 170, and the level becomes 2, whose requirement is 150. OnExpChange is raised with 170 out of 150. The level that is already paid for only arrives on some later call.

The second is the surplus at the top. When the level reaches mMaxLevel, AddExp sets m_nCurExp to 0 but leaves m_nTotalExp alone. If max level is 3 in the example above, a further call with a gain of 0 brings the skill to level 3 with current exp 0 and total 270, although the first two levels only cost 250. A loss of 10 then gives a total of 260; the first recorded value above that is 450, so the skill stays at level 3 and its current exp goes up from 0 to 10. A loss should not do that.

The third is a loss bigger than the total. With a total of 80 and a loss of 100, m_nTotalExp becomes -20. The record starts with 0 for level 0, and 0 is greater than -20, so level 0 is chosen. SetLevel(0) returns without doing anything, and the lookup of key -1 throws a KeyNotFoundException, leaving the negative total behind. CoreGamingCoin takes experience from a skill through ReduceExp with an amount whose name suggests half of what is held, so it probably never gets this far, but the method is public and nothing in it prevents the case.

SetLevel has a related limit. It needs the entry for nNewLevel - 1, so going from level 1 straight to 5 changes m_nLevel, recomputes consume and cooldown, and then throws because entry 4 is absent. Even a single step taken directly leaves m_nTotalExp behind: level 2 set on a skill with 40 exp has a total of 40, and a loss of 40 or less after that drops it back to level 1.

I want one rule that holds after every operation: total exp equals everything the earlier levels cost plus current exp. The cheapest way to guarantee it is to stop adding to the total by hand and derive it. RefreshTotalExp does that from the table and m_nCurExp. SetLevel calls it, and AddExp calls it once more after the surplus has been dropped. In the max-level example that gives 250 rather than 270, and a loss of 10 gives 240, which is level 2 with 140 current exp.

For the table itself I prefer a list indexed by level to the dictionary. The keys are consecutive from 0, so the index carries the same information, and the search no longer leans on the order in which a dictionary enumerates. It also makes filling gaps simple: RecordLevelExp starts at the current count and appends until the wanted level is present, so a jump from 1 to 5 works out 2, 3, 4 and 5 in turn.

Filling gaps has a trap. The consume formula takes its level from DamageCalcVar, which SetLevel sets before calling it. If I compute level 3 while that still says 5, the table is wrong. So CalcConsume takes the level, sets DamageCalcVar to it and returns the result. SetLevel then sets DamageCalcVar to the real level before CalcCd, so the cooldown formula sees the same level as now and the value left behind is also the same.

There is a quieter disagreement in the same place. The record keeps the first value for a level, while m_nLevelExp is recomputed each time SetLevel runs, and the formula receives m_cOwner.unitAttr. If it uses those attributes and they have changed, returning to a level after a loss gives a requirement that does not match the recorded one. I considered rewriting the table on each visit, but that would shift the meaning of experience already earned. Reading m_nLevelExp as the difference of two neighbouring entries keeps the first value everywhere, at the price that levelExp no longer follows later attribute changes for a level already worked out.

The loop in AddExp needs care with levels that cost nothing. When mConsume is empty the requirement is 0, and today each AddExp call below max raises the level by one. A plain loop on m_nCurExp >= m_nLevelExp would take such a skill straight to max in one call. So the first step keeps today's comparison, and only further steps demand a requirement above 0 as well as room below max level. Free levels still come one at a time, and the gain of 180 in the first example ends at level 3 with 20 exp and a total of 270 if level 3 is not the maximum.

For ReduceExp I clamp the new total at 0 and look for the level only below the current one, falling back to the current level. That removes the case where nothing matches and current exp stays put while the total falls, which can happen to a skill with free levels. It also means a loss cannot lift the level. With 80 held and 100 taken, the result is a total of 0, level 1 and 0 current exp in the usual case where level 1 costs something. A negative amount is not a loss at all; it now just fills current exp at the same level, and below max level the next AddExp sorts it out.

Notifications should keep their shape. AddExp raises OnExpChange once, after everything has settled, with the old current exp and the final values, however many levels are crossed. Listeners probably draw a bar from these, so one event with a consistent pair is better than one per level. ReduceExp keeps raising it even if the amount is 0; it now also does so in the former no-match case, because current exp can change there. The old value has to be read before current exp is overwritten, since SetLevel now needs the new value in place first.

One guard is worth having in ReduceExp: a skill whose level was never set has an empty table, and today the loop over an empty record does nothing. Returning early when m_nLevel is not positive keeps that harmless instead of indexing into an empty list. I also add isMaxLevel because AddExp now asks that question three times.

Tests should pin the sums rather than the mechanics. With requirements 100, 150 and 200, I would check the gain of 180 from 90, the same gain with max level 3, losses of 10 and of more than the total, and a direct jump over several levels followed by a small loss. One more case should use an empty consume formula and confirm a single level per call. After each, total exp must equal the cost of the earlier levels plus current exp, and the event count must be one for each gain or loss that changes something.

@@ -5,7 +5,9 @@
  * moves to the next queued phase if it can cast; it returns false once none can continue. While
  * one phase runs, the next phase's cast condition is kept listening. Break and End close the
  * phases and, when mIsEndCD is set, start the cooldown. AddExp and ReduceExp change experience and
- * call SetLevel, which recomputes level exp and cooldown through LuaManager formulas.
+ * move the level, through SetLevel, as far as that experience reaches. The experience a level needs
+ * comes from a LuaManager formula, is worked out once and kept in a table, and total, current and
+ * level exp are all read against that table. SetLevel also recomputes the cooldown.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,8 @@
     private SVector3 m_sTargetDir;   // 目标朝向
 
     private EConsumeType m_eConsumeType;    // 消耗类型
+    // Total exp always equals the exp that all earlier levels need plus the current exp. It is
+    // derived in RefreshTotalExp and never added to directly.
     private int m_nTotalExp;  // 累计AP.
     private int m_nCurExp;  // 当前AP.
     private int m_nLevelExp;  // 等级AP.
@@ -56,10 +60,11 @@
     private List<AimAssistBase> m_lstAimAssist = new List<AimAssistBase>(); // 瞄准辅助
 
     /// <summary>
-    /// Holds the cumulative experience needed to finish each level, seeded with 0 for level 0.
-    /// Entry n equals entry n-1 plus the level exp computed when level n was first set.
-    /// </summary>
-    private Dictionary<int, int> m_dicLevelToExp = new Dictionary<int, int>(); // 记录每个技能需要的经验值，<等级，持有的技能经验>
+    /// Holds the cumulative experience needed to finish each level, indexed by level and seeded
+    /// with 0 for level 0. Entry n equals entry n-1 plus the exp level n needs, which is worked out
+    /// the first time level n is set or skipped over and stays fixed afterwards.
+    /// </summary>
+    private List<int> m_lstLevelToExp = new List<int>(); // 记录完成每个等级需要的累计经验值，下标为等级
     private List<uint> m_lstHitUnit = new List<uint>();    // 记录已被击中单位
 
     public Skill(Unit cUnit, int nId, bool bIsNormal = false)
@@ -94,14 +99,30 @@
     public SVector3 targetDir { get { return m_sTargetDir; } }
 
     public EConsumeType consumeType { get { return m_eConsumeType; } }
+    /// <summary>
+    /// 累计经验，不包含满级后舍弃的部分
+    /// </summary>
     public int totalExp { get { return m_nTotalExp; } }
+
+    /// <summary>
+    /// 当前等级内已获得的经验
+    /// </summary>
     public int curExp { get { return m_nCurExp; } }
+
+    /// <summary>
+    /// 完成当前等级需要的经验
+    /// </summary>
     public int levelExp { get { return m_nLevelExp; } }
 
     public ESkillParamType paramType { get { return m_eParamType; } }
     public ECastType castType { get { return m_eCastType; } }
     public int maxLevel { get { return m_cSkillData.mMaxLevel; } }
     public int level { get { return m_nLevel; } }
+
+    /// <summary>
+    /// 是否已满级
+    /// </summary>
+    public bool isMaxLevel { get { return m_nLevel >= m_cSkillData.mMaxLevel; } }
 
     /// <summary>
     /// 冷却时间.
@@ -479,28 +500,28 @@
     /// <param name="nExp"></param>
     public void ReduceExp(int nExp)
     {
-        m_nTotalExp -= nExp;
-
-        // Picks the first level whose cumulative requirement exceeds the new total. With entries
-        // 0:0, 1:100 and 2:250 and a total of 180, level 2 is chosen and current exp becomes 180 -
-        // 100 = 80. SetLevel finds that key already present, so the dictionary is not changed
-        // during enumeration. If no entry exceeds the total, the level and exp stay as they were.
-        foreach (var skillLevelExp in m_dicLevelToExp)
-        {
-            if (skillLevelExp.Value > m_nTotalExp)
-            {
-                //等级变更
-                SetLevel(skillLevelExp.Key);
-                int nPreExp = m_nCurExp;
-                m_nCurExp = m_nTotalExp - m_dicLevelToExp[skillLevelExp.Key - 1];
-
-                if (OnExpChange != null)
-                {
-                    OnExpChange(m_eConsumeType, nPreExp, m_nCurExp, m_nLevelExp);
-                }
-
-                break;
-            }
+        if (m_nLevel <= 0)
+        {
+            // No level was ever set, so there is no experience to take.
+            return;
+        }
+
+        int nPreExp = m_nCurExp;
+        // Taking more than the skill holds empties it: a total of 80 with a loss of 100 leaves 0.
+        int nNewTotalExp = Mathf.Max(0, m_nTotalExp - nExp);
+
+        // With entries 0, 100, 250 and 450 at level 3, a new total of 180 falls back to level 2
+        // and current exp becomes 180 - 100 = 80.
+        int nNewLevel = FindLevel(nNewTotalExp);
+        // Current exp is set first, because SetLevel derives the total from it.
+        m_nCurExp = nNewTotalExp - m_lstLevelToExp[nNewLevel - 1];
+
+        //等级变更
+        SetLevel(nNewLevel);
+
+        if (OnExpChange != null)
+        {
+            OnExpChange(m_eConsumeType, nPreExp, m_nCurExp, m_nLevelExp);
         }
     }
 
@@ -512,7 +533,7 @@
     /// <param name="nExp3"></param>
     public void AddExp(int nExp1, int nExp2, int nExp3)
     {
-        if (m_nLevel >= m_cSkillData.mMaxLevel)
+        if (isMaxLevel)
         {
             return;
         }
@@ -525,31 +546,33 @@
         {
             case EConsumeType.EEnergy1:
                 m_nCurExp += nExp1;
-                m_nTotalExp += nExp1;
                 break;
             case EConsumeType.EEnergy2:
                 m_nCurExp += nExp2;
-                m_nTotalExp += nExp2;
                 break;
             case EConsumeType.EEnergy3:
                 m_nCurExp += nExp3;
-                m_nTotalExp += nExp3;
-                break;
-        }
-
-        // At most one level is gained per call. With level exp 100, current exp 90 and a gain of
-        // 150, current exp becomes 140 and the level rises by one, even if 140 already covers the
-        // new level's requirement.
-        if (m_nCurExp >= m_nLevelExp)
+                break;
+        }
+
+        // Every level the experience pays for is gained in this call. With levels needing 100 and
+        // 150, current exp 90 and a gain of 180, two levels are gained and 20 exp is left.
+        bool bCanLevelUp = m_nCurExp >= m_nLevelExp;
+        while (bCanLevelUp)
         {
             m_nCurExp -= m_nLevelExp;
             SetLevel(m_nLevel + 1);
-        }
-        if (m_nLevel >= m_cSkillData.mMaxLevel)
-        {
-            // Reaching max level discards any leftover experience.
+
+            // A level that needs no experience is never passed as a further step, so a skill
+            // without a consume formula gains one level per call instead of jumping to max.
+            bCanLevelUp = !isMaxLevel && m_nLevelExp > 0 && m_nCurExp >= m_nLevelExp;
+        }
+        if (isMaxLevel)
+        {
+            // Reaching max level discards any leftover experience, from the total as well.
             m_nCurExp = 0;
         }
+        RefreshTotalExp();
 
         if (nPreExp != m_nCurExp || nPreLevel != m_nLevel)
         {
@@ -572,20 +595,18 @@
         }
 
         m_nLevel = nNewLevel;
+
+        // 计算level需要技能经验 （的增长量）
+        // Levels skipped over are recorded too, so any positive level can be set directly.
+        RecordLevelExp(m_nLevel);
+        m_nLevelExp = m_lstLevelToExp[m_nLevel] - m_lstLevelToExp[m_nLevel - 1];
+        // Current exp is kept and the total follows the new level.
+        RefreshTotalExp();
+
+        // Recording may have left another level in DamageCalcVar, so it is set again for the
+        // cooldown formula.
         DamageCalcVar.SetValue(m_nLevel);
-
-        CalcConsume();
         CalcCd();
-
-        // 计算level需要技能经验 （的增长量）
-        int nLevel = 0;
-        // The entry for nNewLevel - 1 must already exist, so levels are recorded one step at a
-        // time from the 0 entry seeded in InitSkill. m_nLevelExp here is the value CalcConsume
-        // just computed, and a level already recorded keeps its first value.
-        if (!m_dicLevelToExp.TryGetValue(nNewLevel, out nLevel))
-        {
-            m_dicLevelToExp.Add(nNewLevel, m_dicLevelToExp[nNewLevel - 1] + m_nLevelExp);
-        }
     }
 
     public bool IsCding()
@@ -632,7 +653,8 @@
         }
 
         //技能等级
-        m_dicLevelToExp.Add(0, 0);
+        // Entry 0 must be in place before the first SetLevel, which builds on it.
+        m_lstLevelToExp.Add(0);
         SetLevel(1);
 
         m_bHasChangeForward = false;
@@ -664,21 +686,60 @@
     }
 
     /// <summary>
-    /// 计算技能消耗.
-    /// </summary>
-    private void CalcConsume()
-    {
-        if (!string.IsNullOrEmpty(m_cSkillData.mConsume))
-        {
-            string fomulaName = LuaManager.instance.GetFomulaName(id, "Skill_Consume");
-            // The result becomes the experience needed for the current level. With no formula it
-            // is 0, and AddExp then raises the level on every call below max.
-            m_nLevelExp = LuaManager.instance.CallFomula(fomulaName, m_cSkillData.mConsume, m_cOwner.unitAttr, null);
-        }
-        else
-        {
-            m_nLevelExp = 0;
-        }
+    /// 计算指定等级的技能消耗，即完成该等级需要的经验.
+    /// </summary>
+    /// <param name="nLevel"></param>
+    private int CalcConsume(int nLevel)
+    {
+        if (string.IsNullOrEmpty(m_cSkillData.mConsume))
+        {
+            // With no formula a level needs nothing, and AddExp then raises the level by one on
+            // every call below max.
+            return 0;
+        }
+
+        // The formula takes its level from DamageCalcVar.
+        DamageCalcVar.SetValue(nLevel);
+        string fomulaName = LuaManager.instance.GetFomulaName(id, "Skill_Consume");
+        return LuaManager.instance.CallFomula(fomulaName, m_cSkillData.mConsume, m_cOwner.unitAttr, null);
+    }
+
+    /// <summary>
+    /// 补全累计经验表，直到包含指定等级.
+    /// </summary>
+    /// <param name="nLevel"></param>
+    private void RecordLevelExp(int nLevel)
+    {
+        // Levels already recorded are left alone and keep their first value.
+        for (int i = m_lstLevelToExp.Count; i <= nLevel; ++i)
+        {
+            m_lstLevelToExp.Add(m_lstLevelToExp[i - 1] + CalcConsume(i));
+        }
+    }
+
+    /// <summary>
+    /// 根据累计经验查找等级，结果不会超过当前等级.
+    /// </summary>
+    /// <param name="nTotalExp"></param>
+    private int FindLevel(int nTotalExp)
+    {
+        for (int i = 1; i < m_nLevel; ++i)
+        {
+            if (m_lstLevelToExp[i] > nTotalExp)
+            {
+                return i;
+            }
+        }
+
+        return m_nLevel;
+    }
+
+    /// <summary>
+    /// 根据等级和当前经验重新计算累计经验.
+    /// </summary>
+    private void RefreshTotalExp()
+    {
+        m_nTotalExp = m_lstLevelToExp[m_nLevel - 1] + m_nCurExp;
     }
 
     /// <summary>
